The city popup of a country server group always lists every city it has loaded. In a country with many cities the user has to scroll the whole list to find one. Let the popup take a search text that narrows the list to cities whose name contains it, ignoring case and accents. While a search is active the "all servers" row should step aside, and the popup should be able to tell that nothing matched. The city count must keep describing the whole country, and without a search text the list stays as today.

Today InitCities awaits CreateCitiesForGroup and hands the resulting array straight to Cities. Nothing else keeps that array, so Cities is both the full set of rows and the set on show. That is fine as long as the popup shows everything, but it leaves no room for narrowing the list: once a row leaves Cities, nothing here can bring it back without another load. The header comment describes the same model, a load into Cities with sorted rows under an "all servers" row.

The need follows from that. Somebody who knows which city they want can only scan the sorted rows. For two or three cities this costs nothing, but for a country with dozens of them it is slow. The popup already has all the names in memory, so a search text can be answered locally and at once.

The first thing I need is a separate home for the loaded rows. I keep them in a private array, _loadedRows, which starts empty, and let Cities hold only the rows on show. The alternative is to run the load again for each keystroke and filter its result. That would make typing depend on an asynchronous call and let an older answer land after a newer one. Keeping the rows avoids both, and it also keeps the same row objects, so a filtered row is the very row that was loaded.

The second thing is the count. CityCountLabel computes Cities.Count - 1, which is right only while Cities holds every row plus the "all servers" row. Take Berlin, Frankfurt and Munich: there are four rows and the label gets 3. If I filtered Cities to Munich and left the expression alone, it would get 1 - 1, so 0, for a country with three cities. Reading _loadedRows.Length - 1 gives 3 with or without a search text, and the summary above the property has to say so.

I considered letting the label count the matches instead. The summary calls it a count of cities, with one subtracted for the "all servers" row, and nothing in it speaks of what is currently on show. A number that drops while the user types would change the meaning of an existing text, so the total stays. Before the load finishes the present expression gives -1, since Cities is empty, and the new one gives -1 from the empty array. I leave that as it is, because it is a separate question from searching.

The search text itself becomes a settable property, CityFilter, written the way PopupPlacementTarget is: compare, store, notify. A null from a binding is treated as an empty text, so clearing the box in either manner brings the full list back. The text is stored as typed, and only the comparison uses a trimmed copy. If the setter trimmed the stored value, a two-way binding could swallow the space while somebody is typing "New York", which would be irritating.

For matching I compare against ServerGroup.Name, not the text a row displays. The displayed text probably can carry more than the city name, and a search for a city should not hit such additions. A match may sit anywhere in the name, so "york" finds "New York". A prefix-only rule would be simpler to explain but would miss that case, and people often remember the distinctive word of a name and not its first one.

The comparison ignores case and nonspacing marks, so "zurich" finds "Zürich" and "sao" finds "São Paulo". That matters because many users cannot easily type those letters. I use the invariant culture on purpose. Under the current culture the same letters may count as equal for one user and distinct for another; Turkish casing of the letter i is the familiar example. The result of a search should depend on the text and the names, not on regional settings.

The "all servers" row needs a decision of its own. It could stay on top during a search, but then the first row would not be what the user typed, and picking it leads to a connection for the whole country. So it is hidden while a search text is active. I recognise it by its group being _serverGroup itself, which works in any language, whereas testing its label would not. The country's own name also never counts as a match this way.

With that row hidden, a search can leave Cities empty. An empty list alone is ambiguous, because Cities is also empty before the load has finished. HasNoCityMatch separates the cases: it is true only when rows have been loaded and none is on show. It is announced each time the visible rows are worked out, so a view can show a hint. The view has to bind to both new properties before a user sees any of this, and that belongs to the view.

Timing is the other edge case. The load runs asynchronously, so text can arrive before any rows exist. InitCities therefore stores the rows and then goes through the same method as the setter. If "mun" is typed early, the finished load shows only Munich and not the full list for a moment. With no text, the method passes the loaded array to Cities.Update just as the present line does. I expect Update to replace the contents, as its name suggests, but that still has to be checked, since it is now called repeatedly. The side panel's servers view model creates this popup, and it needs nothing new, because the filter starts out empty.

A test should load Berlin, Frankfurt and Munich and pin down four rows with no text, the single Munich row for "mun", and four rows in their old order after clearing. It should check that the count passed to the label stays 3 throughout. Further cases are a text of spaces only, which keeps all rows, "zurich" against "Zürich", a text set before the load completes, and "xyz", which leaves no rows and turns HasNoCityMatch true. Before the load that property must be false.

@@ -2,12 +2,14 @@
  * Builds the city list for one country server group's popup and turns a row selection into a VPN
  * connect request. The constructor starts an asynchronous load of the group's cities from the
  * server store into Cities. When there are at least two cities, the rows are sorted by name and
- * headed by an "all servers" row that stands for the whole country group. Picking a row publishes
+ * headed by an "all servers" row that stands for the whole country group. A city filter narrows
+ * the rows on show to the matching cities and hides the "all servers" row. Picking a row publishes
  * close and city-selected events, then connects with a query limited to the country and, for a
  * city row, also to that city. The dashboard flag only changes the analytics origin that is
  * reported.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -38,6 +40,11 @@
         private readonly IServerStore _serverStore;
         private readonly bool _isFromDashboard;
         private object _popupPlacementTarget;
+        private string _cityFilter = string.Empty;
+
+        // Every row the load produced, including those the filter hides; Cities holds only the
+        // rows on show.
+        private ServersPopupCityRow[] _loadedRows = { };
 
         public BindableCollection<ServersPopupCityRow> Cities { get; } = new BindableCollection<ServersPopupCityRow>();
 
@@ -63,14 +70,17 @@
         public string DisplayName => _serverGroup.Name;
 
         /// <summary>
-        /// One is subtracted because the first row is the "all servers" row, not a city; for
-        /// example three cities give four rows and a count of 3.
+        /// One is subtracted because the first loaded row is the "all servers" row, not a city; for
+        /// example three cities give four rows and a count of 3. Rows hidden by the filter still
+        /// count, so the label always describes the whole country.
         /// </summary>
-        public string CityCountLabel => TranslationKeys.ServerPopupCityCountLabel.GetValue(Cities.Count - 1);
+        public string CityCountLabel => TranslationKeys.ServerPopupCityCountLabel.GetValue(_loadedRows.Length - 1);
 
         private async Task InitCities()
         {
-            Cities.Update(await CreateCitiesForGroup(_serverGroup));
+            _loadedRows = await CreateCitiesForGroup(_serverGroup);
+            // A filter text may have been entered while the load was still running.
+            ShowMatchingRows();
         }
 
         public object PopupPlacementTarget
@@ -87,6 +97,33 @@
                 NotifyOfPropertyChange(nameof(PopupPlacementTarget));
             }
         }
+
+        /// <summary>
+        /// Narrows Cities to the cities whose name contains this text, ignoring case, accents and
+        /// surrounding spaces. An empty text shows every row again.
+        /// </summary>
+        public string CityFilter
+        {
+            get => _cityFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_cityFilter == filter)
+                {
+                    return;
+                }
+
+                _cityFilter = filter;
+                NotifyOfPropertyChange(nameof(CityFilter));
+                ShowMatchingRows();
+            }
+        }
+
+        /// <summary>
+        /// True when cities have been loaded but the filter hides all of them; false while the
+        /// load is still running.
+        /// </summary>
+        public bool HasNoCityMatch => _loadedRows.Length > 0 && Cities.Count == 0;
 
         public async Task Close()
         {
@@ -128,6 +165,32 @@
             return cityRows.ToArray();
         }
 
+        private void ShowMatchingRows()
+        {
+            var filter = _cityFilter.Trim();
+            var visibleRows = filter.Length == 0
+                ? _loadedRows
+                : _loadedRows.Where(row => IsMatchingCity(row, filter)).ToArray();
+
+            Cities.Update(visibleRows);
+            NotifyOfPropertyChange(nameof(HasNoCityMatch));
+        }
+
+        private bool IsMatchingCity(ServersPopupCityRow row, string filter)
+        {
+            // The "all servers" row holds the country group itself and is never a search result.
+            if (row.ServerGroup == _serverGroup)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps results independent of the user's regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                row.ServerGroup.Name,
+                filter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public async Task SelectionChanged(ServersPopupCityRow sender)
         {
             // Close is not awaited, so closing the popup and the selection event run alongside the
